The branch restaurant order queries, both the paged list and the single-order fetch, join only the office and payment mode tables. They never look up who created an order, who last changed it, or which sales desk it belongs to, so a branch screen has to resolve those ids itself, order by order. Let callers ask either query to return the creator, modifier and sales desk names on each order. Callers who do not ask must get exactly what they get today, and an order whose user or desk no longer exists must still be returned. Returned orders are out of scope.

GetBranchRestuOrdersList builds its SELECT from the generated RestuOrders column list, leaving out PaymentModeName and OfficeName, and takes those two names from joined tables. Its joins stop at LSTPaymentModes. Nothing in that SQL reads a user or sales desk table, so CreatedBy, ModifiedBy and SalesDeskIdFK can only come back as bare ids. GetBranchRestuOrder hands its work to the same list method with page 1 and one record per page, so it inherits the gap. Fixing the list method and passing the choice through covers both.

The entity already has somewhere to put the values: CreatedByName, ModifiedByName and SalesDeskName are properties of RestuOrders, and the row mapper fills a property from a column aliased to its name, as it does for OfficeName. The class's unrestricted order lookup probably fills these three already with joins to UserProfile and OrgOfficeSalesDesks, so I want the same tables and keys here, so that both routes give the same names for the same order.

I make this a choice instead of always joining. Three more joins on a paged list cost something, and a caller that only needs totals should not pay for them. It also keeps the promise that existing callers see no difference. A trailing optional parameter, _IncludeStaffNames, defaulting to false, does that: a call that ends at totalPages, or at _InvoiceNumber, still compiles and means what it means now. Other assemblies that call these methods do have to be rebuilt, because the compiled signature changes.

The alternative is to leave the list alone and resolve names afterwards, with one lookup per order. For a page of 50 orders that could mean up to 150 extra lookups, where three joins do the job in the query that is running anyway. A separate method for the richer list would duplicate the office restriction, the filters and the paging, which is worse than one flag.

The part that needs care is duplicate column names. When the caller supplies filters, the base query probably gets wrapped as a derived table, and a database such as SQL Server rejects a derived table in which two columns share a name. That is presumably also why PaymentModeName and OfficeName are skipped in the generated list. So when the names are requested I add the three properties to the skipped names as well. I do this only when the option is on, so the column list with the option off is built from the same two exclusions as before.

The user table has to be joined twice, because the creator and the modifier can be different people. The second join needs its own alias, so it becomes UserProfile2 and ModifiedByName reads from that. With one shared join, an order created by user 4 and changed by user 9 could not show both names. All three joins are LEFT joins, so an order that was never modified, or whose desk row is gone, still comes back with a null name.

Take a list call with the option off. The SQL text has the generated columns, then OfficeCode, OfficeName and PaymentModeName, and two LEFT JOINs, exactly as now. With the option on, the select list also carries UserProfile.FullName AS CreatedByName, UserProfile2.FullName AS ModifiedByName and OrgOfficeSalesDesks.SalesDeskName AS SalesDeskName, and the FROM part gains three joins, the first being LEFT JOIN UserProfile ON UserProfile.ProfileIdPK=RestuOrders.CreatedBy. An order with CreatedBy 4 then arrives with that user's FullName in CreatedByName, where today the query has no source for it.

For the single fetch, take invoice number "A-100" and no order id. Today the inner call ends at ref _TotalPages and the order comes back without looked-up names. With _IncludeStaffNames true, the same one-record page is requested and the flag goes along, so the order carries them. Page counts should not move either way, since each join is on what is by its name a primary key and so matches at most one row per order. Because the names become columns of the base query, a caller who turns the option on can probably filter on them too.

I leave the returned-orders list as it is. Whether RestuOrdersReturned has matching name properties still has to be checked, and nobody needs it for this. The comment at the top of that method says it has the same structure as the orders list, which would no longer be quite right, so it has to name the option as the exception.

A test should pin down four things: with the option off the three names are not looked up and the orders are the same as before; with it on, an order with different creator and modifier shows both names the right way round; an order with no modifier or a missing desk is still returned; and the option works both with and without a filter list, since the filtered route is where a duplicated column would fail.

@@ -31,8 +31,9 @@
         /// <param name="_RecordsPerPage"></param>
         /// <param name="includeImages"></param>
         /// <param name="totalPages"></param>
-        /// <returns></returns>
-        public enReturnCode GetBranchRestuOrdersList(CRequestContext _RequestContext, ref List<RestuOrders> _SaleOrders, List<CDFilter> _FilterList, int _PageNumber, int _RecordsPerPage, bool includeImages, ref int totalPages)
+        /// <param name="_IncludeStaffNames">True to also fill CreatedByName, ModifiedByName and SalesDeskName</param>
+        /// <returns></returns>
+        public enReturnCode GetBranchRestuOrdersList(CRequestContext _RequestContext, ref List<RestuOrders> _SaleOrders, List<CDFilter> _FilterList, int _PageNumber, int _RecordsPerPage, bool includeImages, ref int totalPages, bool _IncludeStaffNames = false)
         {
             // Stays Success unless the catch below replaces it; _SaleOrders and totalPages are
             // written only on the paths that reach those assignments.
@@ -49,10 +50,29 @@
                         // PaymentModeName and OfficeName are left out of the generated RestuOrders
                         // column list because their values come from the joined tables appended
                         // next.
-                        CommandQuery.AppendFormat("SELECT {0}", CDbCmdBldr.GetColumnsList(typeof(RestuOrders), new string[] {
+                        List<string> skippedColumns = new List<string>() {
                             nameof(RestuOrders.PaymentModeName),
                             nameof(RestuOrders.OfficeName)
-                         }));
+                        };
+                        // The staff names also come from joined tables. Skipping them here keeps
+                        // each name in the SELECT list only once, which the derived table used
+                        // for caller filters requires.
+                        if (_IncludeStaffNames)
+                        {
+                            skippedColumns.Add(nameof(RestuOrders.CreatedByName));
+                            skippedColumns.Add(nameof(RestuOrders.ModifiedByName));
+                            skippedColumns.Add(nameof(RestuOrders.SalesDeskName));
+                        }
+                        CommandQuery.AppendFormat("SELECT {0}", CDbCmdBldr.GetColumnsList(typeof(RestuOrders), skippedColumns.ToArray()));
+
+                        // Creator and modifier are separate rows of UserProfile, so the modifier
+                        // name is read from the second join, aliased UserProfile2.
+                        if (_IncludeStaffNames)
+                        {
+                            CommandQuery.AppendFormat(",{0}.{1} AS {2}", nameof(UserProfile), nameof(UserProfile.FullName), nameof(RestuOrders.CreatedByName));
+                            CommandQuery.AppendFormat(",{0}2.{1} AS {2}", nameof(UserProfile), nameof(UserProfile.FullName), nameof(RestuOrders.ModifiedByName));
+                            CommandQuery.AppendFormat(",{0}.{1} AS {2}", nameof(OrgOfficeSalesDesks), nameof(OrgOfficeSalesDesks.SalesDeskName), nameof(RestuOrders.SalesDeskName));
+                        }
 
                         // Each joined column is aliased to a RestuOrders property name so the row
                         // mapper fills that property; the leading comma continues the SELECT list
@@ -66,6 +86,16 @@
                         CommandQuery.AppendFormat(" FROM {0}", nameof(RestuOrders));
                         CommandQuery.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", nameof(OrgOffices), nameof(OrgOffices.OfficeIdPK), nameof(RestuOrders), nameof(RestuOrders.OfficeIdFK));
                         CommandQuery.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", nameof(LSTPaymentModes), nameof(LSTPaymentModes.PaymentModeIdPK), nameof(RestuOrders), nameof(RestuOrders.PaymentModeIdFK));
+
+                        // Joined only on request. These are LEFT JOINs too, so an order without a
+                        // modifier or with a missing user or sales desk keeps its row and gets a
+                        // null name.
+                        if (_IncludeStaffNames)
+                        {
+                            CommandQuery.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", nameof(UserProfile), nameof(UserProfile.ProfileIdPK), nameof(RestuOrders), nameof(RestuOrders.CreatedBy));
+                            CommandQuery.AppendFormat(" LEFT JOIN {0} AS {0}2 ON {0}2.{1}={2}.{3}", nameof(UserProfile), nameof(UserProfile.ProfileIdPK), nameof(RestuOrders), nameof(RestuOrders.ModifiedBy));
+                            CommandQuery.AppendFormat(" LEFT JOIN {0} ON {0}.{1}={2}.{3}", nameof(OrgOfficeSalesDesks), nameof(OrgOfficeSalesDesks.SalesDeskIdPK), nameof(RestuOrders), nameof(RestuOrders.SalesDeskIdFK));
+                        }
 
                         // Office restriction: only non-negative ids are kept. Offices {3, -1, 7}
                         // gives " WHERE RestuOrders.OfficeIdFK IN (3,7) ", while {-1} or an empty
@@ -137,8 +167,9 @@
         /// <param name="_RestuOrder"></param>
         /// <param name="_SaleOrderId"></param>
         /// <param name="_InvoiceNumber"></param>
-        /// <returns></returns>
-        public enReturnCode GetBranchRestuOrder(CRequestContext _RequestContext, ref RestuOrders _RestuOrder, string _SaleOrderId=null, string _InvoiceNumber=null)
+        /// <param name="_IncludeStaffNames">True to also fill CreatedByName, ModifiedByName and SalesDeskName</param>
+        /// <returns></returns>
+        public enReturnCode GetBranchRestuOrder(CRequestContext _RequestContext, ref RestuOrders _RestuOrder, string _SaleOrderId=null, string _InvoiceNumber=null, bool _IncludeStaffNames=false)
         {
             // Stays Success when neither id is given; in that case no query runs and _RestuOrder
             // is left as the caller passed it.
@@ -181,7 +212,8 @@
                     // Page 1 with one record per page yields at most the earliest matching order
                     // by CreatedDate. The request context's office restriction still applies. The
                     // return code of this call is passed back to the caller.
-                    _ReVal = GetBranchRestuOrdersList(_RequestContext, ref _RestuOrders, _Filters, 1, 1, false, ref _TotalPages);
+                    // The staff names choice is passed on, as the list method does the joins.
+                    _ReVal = GetBranchRestuOrdersList(_RequestContext, ref _RestuOrders, _Filters, 1, 1, false, ref _TotalPages, _IncludeStaffNames);
 
                     // On no match _RestuOrder keeps its incoming value, so a caller that passes
                     // null sees null when nothing is found.
@@ -307,8 +339,9 @@
         /// <returns></returns>
         public enReturnCode GetBranchRestuOrdersReturnedList(CRequestContext _RequestContext, ref List<RestuOrdersReturned> _SaleOrders, List<CDFilter> _FilterList, int _PageNumber, int _RecordsPerPage, bool includeImages, ref int totalPages)
         {
-            // Same structure as GetBranchRestuOrdersList applied to RestuOrdersReturned; a change
-            // to one method usually needs the matching change in the other.
+            // Same structure as GetBranchRestuOrdersList applied to RestuOrdersReturned, except
+            // that the optional staff names exist only there; any other change to one method
+            // usually needs the matching change in the other.
             enReturnCode reVal = enReturnCode.Success;
 
             // Disposed on both the normal and the handled-exception path.
